A client that wants to move or rotate a placement offset has to call the service once each for X, Y and angle, repeating the same three identifiers every time. If only some of the values are to change, every caller also writes its own checks. We want client code to be able to state the new X, Y and angle together in one call, leaving out any value that should stay as it is. A value of zero must count as a real value. The service contract itself must not change, so existing services and clients keep working.

The contract offers three independent setters, set_OffsetY, set_OffsetX and set_Angle. Each takes nOid, nParentId and nServerId followed by one double. That is a reasonable shape for the service, but awkward for a client, because a position and its rotation usually belong together. To place something at a new spot, the client writes three nearly identical calls, and a slip in one of the repeated identifiers would send a value to the wrong object without the compiler noticing.

The awkwardness grows when only part of the placement changes. The setters take a plain double, so there is no way to say "leave this one alone" except by not making the call. Each client that works with optional values therefore needs its own conditions around the three calls. I want that decision made in one place, with the same meaning for everyone.

The obvious alternative is a fourth operation on IPlacementOffset that takes all values at once. It would save round trips, but every class that implements the interface would have to gain the method before it compiled again, and a new client talking to an older service would call an operation that service does not know. The contract also carries a fixed namespace and requires a session, which suggests that clients and services may well be deployed separately. I leave the interface members and their attributes exactly as they are.

Instead I put a client-side extension method, SetPlacement, next to the interface, in a static class PlacementOffsetExtensions. It takes the three identifiers once and then offsetX, offsetY and angle as nullable doubles. For each value that is present it calls the existing setter, and for each null it makes no call. Because it extends the interface, it works on any channel or object that already implements IPlacementOffset, and nothing new goes over the wire. A plain double converts to a nullable one implicitly, so a caller who has all three values just passes them. Extension methods need a framework version that supports them; I expect the project targets one, but that still has to be checked.

Take identifiers 7, 3 and 1 with X 1.5, Y -0.25 and angle 90. Today the client writes three calls, each repeating 7, 3, 1. With the helper it writes SetPlacement(7, 3, 1, 1.5, -0.25, 90), and the service receives set_OffsetX with 1.5, set_OffsetY with -0.25 and set_Angle with 90, in that order. If only the rotation should become 180, the call is SetPlacement(7, 3, 1, null, null, 180), and only set_Angle goes out.

Zero needs care, since an offset of 0 is a perfectly ordinary request to move back to the origin. Testing HasValue rather than comparing with a default keeps 0.0 distinct from null, so zero is sent. If all three values are null, no call is made at all, which is the natural reading of "change nothing".

The helper must not pretend to be atomic. It makes up to three separate calls, and each setter can raise SiplaceProInterfaceFault. If set_OffsetY faults, set_OffsetX has already returned and set_Angle is never called. Undoing the first call would need the old value, which the setters do not return, and the undo could fault as well. I let the fault reach the caller untouched and state the order and the partial outcome in the documentation, so that a client can reload or retry knowingly. The interface comment and the three setter comments point to the helper, because someone reading the contract would otherwise hardly find it.

Tests can use a simple recording implementation of the interface. They should pin down that three given values produce three calls in the documented order with the identifiers passed through unchanged, that each null suppresses exactly its own setter, that 0.0 is sent, and that three nulls cause no call. One more should make set_OffsetY throw and check that the exception arrives unchanged and that set_Angle is not called.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A ServivceContract for class PlacementOffset. 
     /// </summary>
+    /// <remarks>
+    /// Clients that want to set several values of one placement offset together
+    /// can use <see cref="PlacementOffsetExtensions.SetPlacement"/>.
+    /// </remarks>
     [ServiceContract(SessionMode=SessionMode.Required, Namespace="http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPlacementOffset")]
     public interface IPlacementOffset
     {
@@ -50,6 +54,7 @@
         /// <summary>
         /// Service for set_OffsetY
         /// </summary>
+        /// <seealso cref="PlacementOffsetExtensions.SetPlacement"/>
         [OperationContract(Name="set_OffsetY")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetY(int nOid, int nParentId, int nServerId, double value);
@@ -57,6 +62,7 @@
         /// <summary>
         /// Service for set_OffsetX
         /// </summary>
+        /// <seealso cref="PlacementOffsetExtensions.SetPlacement"/>
         [OperationContract(Name="set_OffsetX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetX(int nOid, int nParentId, int nServerId, double value);
@@ -64,9 +70,47 @@
         /// <summary>
         /// Service for set_Angle
         /// </summary>
+        /// <seealso cref="PlacementOffsetExtensions.SetPlacement"/>
         [OperationContract(Name="set_Angle")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Angle(int nOid, int nParentId, int nServerId, double value);
 
     }
+
+    /// <summary>
+    /// Client side helpers for the ServiceContract IPlacementOffset.
+    /// </summary>
+    public static class PlacementOffsetExtensions
+    {
+        /// <summary>
+        /// Sets the X offset, the Y offset and the angle of one placement offset.
+        /// A value that is null is left as it is; zero is a value and is set.
+        /// </summary>
+        /// <remarks>
+        /// Calls set_OffsetX, set_OffsetY and set_Angle in this order, one call for each given value.
+        /// If one of the calls faults, the values set before it stay set and the remaining ones are not sent.
+        /// </remarks>
+        /// <param name="service">The service to call.</param>
+        /// <param name="nOid">Passed on unchanged to each setter.</param>
+        /// <param name="nParentId">Passed on unchanged to each setter.</param>
+        /// <param name="nServerId">Passed on unchanged to each setter.</param>
+        /// <param name="offsetX">The new X offset, or null to leave it as it is.</param>
+        /// <param name="offsetY">The new Y offset, or null to leave it as it is.</param>
+        /// <param name="angle">The new angle, or null to leave it as it is.</param>
+        public static void SetPlacement(this IPlacementOffset service, int nOid, int nParentId, int nServerId, double? offsetX, double? offsetY, double? angle)
+        {
+            if (offsetX.HasValue)
+            {
+                service.set_OffsetX(nOid, nParentId, nServerId, offsetX.Value);
+            }
+            if (offsetY.HasValue)
+            {
+                service.set_OffsetY(nOid, nParentId, nServerId, offsetY.Value);
+            }
+            if (angle.HasValue)
+            {
+                service.set_Angle(nOid, nParentId, nServerId, angle.Value);
+            }
+        }
+    }
 }
